The arcade difficulty bands are hard to tune safely. Page thresholds such as 35, 50, 70, 100 and 150 are spread across long if/else ladders. Some of those branches repeat each other: equal intervals sit in neighbouring bands, three almost identical cell filters appear, and the same gold loop is written four times. The board-clearing start is also copied between CreateItems and the public FillItems. I want each band's settings written once and compactly, so that a designer can change one band without reading or editing several copies. Gameplay must stay exactly as it is today.

Three methods repeat their difficulty bands with a lot of near-copies. GetPageSetup assigns one of three PositionFunc lambdas, for pages up to 35, up to 50 and up to 70. All three reject row 0. Two of them also treat columns 0 and 4 specially, and the third opens every other cell. GetPageCreationInterval has eight branches but only six distinct base values. Its "up to 15" and "up to 35" branches both give 1.9f, and its "up to 50" and "up to 70" branches both give 1.8f. The tail of CreateItems is the longest ladder. It has nine branches, and five of them are the same loop over GetItemGenPosition with a different count and a different number of leading Gold5 items. Three more are the identical single Gold5 on the pass position.

Because every band is written out in full, tuning one band means finding the right branch and making sure its neighbours still agree. The duplicated interval branches make it easy to retune one of two pages that should match and miss the other. The repeated gold loops invite a slip in one of the `i < k` comparisons. The goal here is pure consolidation, and every page must behave exactly as it does now.

For the cell filter, I keep the split between "has a filter" (pages up to 70) and "no filter" (`PositionFunc = null` beyond 70). Inside that range, one lambda captures pageNum and delegates to a single static IsCellOpen(pageNum, x, y). Row 0 is always closed. Columns 0 and 4 are closed up to page 35, and up to page 50 they are open only on row 2. Everything else is open. I checked this against each old lambda. For page 20, cell (0,2) was false under the first lambda and is still false, because pageNum <= 35 returns false for the outer column. For page 40, cell (4,2) was true under the second lambda and still is, while (4,1) stays false. For page 60, (0,1) was true under the third lambda and is still true, because neither outer-column threshold applies and the method falls through to true. pageNum is a parameter that nothing reassigns, so capturing it in the closure is safe.

I considered passing a method group instead of a lambda. PositionFunc only receives x and y, though, so the page number has to be captured somehow, and a one-line lambda is the least intrusive way to do that.

For the creation interval, I merge the duplicated branches into one ladder of six: 1 for page 1, 2 up to 10, 1.9f up to 35, 1.8f up to 70, 1.7f up to 150, and 1.6f after that. The old initial value of 2 is dead because every path assigns interval, so I declare it without an initializer and let definite assignment guard against a missing branch. The sawtooth below the ladder is untouched. Page 25 still gives base 1.9 and b = 5, so about 1.25. Page 40 still gives base 1.8 and b = max(0, 25 % 15 − 5) = 5. Pages of 0 or less fall into the "up to 10" branch as before. The method stays protected virtual, so any subclass override keeps working.

This matters beyond tidiness. CreateItems compares GetPageCreationInterval(n) with GetPageCreationInterval(n − 1) to decide when to fill the whole grid. Any accidental change to a base value would move the fill pages. With identical values, page 30 still compares 1.9 against page 29's clamped 1 and fills, and page 31 does not.

For the gold placement, I describe each band as a small value with four parts: its highest page, an optional item for the pass position, a count of generated positions, and how many of those leading items are Gold5. A static readonly array holds the nine bands in page order. The last band's limit is int.MaxValue, so a lookup always finds a match. The lookup still falls back to the last entry if the loop somehow ends. The optional pass item is a nullable ItemType, which reads more honestly than a flag plus a dummy value. CreateItems then places the pass item when one is set and loops over generated positions, using Gold5 while the index is below the Gold5 count and Gold1 after that.

I chose a table over a denser formula. The bands are irregular: counts go 3, 4, 5, 6, 7, but the short Gold5 bands sit at 71 to 75, 101 to 105 and 151 to 155. A formula would hide that pattern rather than show it. The table keeps each number visible next to its page limit.

Call order matters because GetItemGenPosition probably draws random numbers. In the old "up to 10" branch, the pass position comes first and then two generated positions. The new code runs the pass item before the loop, so the same sequence of CreateItem calls happens in the same order. Take page 8. Before, it gives one Gold1 on the pass position and two Gold1 on generated positions. After, the band (10, Gold1, 2, 0) gives exactly that. Page 160 before gives seven generated items, the first four Gold5. After, the band (int.MaxValue, null, 7, 4) gives the same. Page 73 gives one Gold5 on the pass position and nothing else in both versions. The early return for pages up to 5 and the fill branch still come first, so the first band is only reached for pages 6 to 10, just as before.

CreateItem keeps applying the red-gold upgrade and the 0.3 proximity check to every requested item. The timer that ArcadePlayLogic sets to 10 through redGoldItemTime still turns Gold1 into Gold5 on every path.

The last piece of duplication is the start of CreateItems and the public FillItems. Both fetch PageManager.Instance.FirstPage, bail out if it is null, and otherwise call PlayGround.Instance.DestroyItems. I pull that into one helper that clears the items and returns the page, or returns null without clearing when there is no page. CreateItems keeps its "CreateItems no pages!" log on the null path, and FillItems keeps returning silently. Neither method clears anything when there is no page, which matches what happens today. The ordering of clearing before reading PageSetup is also unchanged.

Nothing public changes shape. redGoldItemTime, every override, GetPageCreationInterval and both FillItems overloads keep their signatures. The new struct, table and helpers are private or file-internal statics. The inline comment above the gold ladder would become misleading, so I rewrite it to point at the table, and the table's own summary carries the band description.

A test should pin the gold request sequence for a few representative pages: 6, 10, 11, 51, 73, 80, 103, 120, 153 and 200. With random positions stubbed, it should check both the item types and the order of pass versus generated calls. It should also assert GetPageCreationInterval for pages 1 through about 200 against recorded values, so the fill pages stay put. For the cell filter, it should check all twenty cells of the 5x4 grid at pages 35, 36, 50, 51, 70 and 71, with PositionFunc null from 71 onward.

@@ -22,6 +22,51 @@
 	/// </summary>
 	public float redGoldItemTime { get; set; }
 
+	/// <summary>
+	/// Gold placed on pages up to MaxPage: PassItem, when set, goes on the pass position first,
+	/// then RandomCount items go on generated positions, the first Gold5Count of them as Gold5
+	/// and the rest as Gold1.
+	/// </summary>
+	private struct GoldBand {
+		public readonly int MaxPage;
+		public readonly ItemType? PassItem;
+		public readonly int RandomCount;
+		public readonly int Gold5Count;
+
+		public GoldBand(int maxPage, ItemType? passItem, int randomCount, int gold5Count) {
+			MaxPage = maxPage;
+			PassItem = passItem;
+			RandomCount = randomCount;
+			Gold5Count = gold5Count;
+		}
+	}
+
+	/// <summary>
+	/// Gold bands in page order, used by CreateItems once pages 1 to 5 and the fill pages have
+	/// been handled; the five-page bands after 70, 100 and 150 put a single Gold5 on the pass
+	/// position, and the last band covers every later page.
+	/// </summary>
+	private static readonly GoldBand[] goldBands = {
+		new GoldBand(10, ItemType.Gold1, 2, 0),
+		new GoldBand(50, null, 3, 0),
+		new GoldBand(70, null, 4, 0),
+		new GoldBand(75, ItemType.Gold5, 0, 0),
+		new GoldBand(100, null, 5, 2),
+		new GoldBand(105, ItemType.Gold5, 0, 0),
+		new GoldBand(150, null, 6, 3),
+		new GoldBand(155, ItemType.Gold5, 0, 0),
+		new GoldBand(int.MaxValue, null, 7, 4),
+	};
+
+	static GoldBand FindGoldBand(int pageNum) {
+		for(int i = 0; i < goldBands.Length; ++i) {
+			if(pageNum <= goldBands[i].MaxPage) {
+				return goldBands[i];
+			}
+		}
+		return goldBands[goldBands.Length - 1];
+	}
+
 	#region override
 	public override void BeginPlay() {
 		base.BeginPlay();
@@ -59,32 +104,8 @@
 		ps.NumRows = 4;
 		ps.LbBorder = new Vector2(0.25f, 0.7f);
 		ps.RtBorder = new Vector2(0.25f, 0.7f);
-		if(pageNum <= 35) {
-			ps.PositionFunc = (int x, int y) => {
-				if(x == 0 || x == 4 || y == 0) {
-					return false;
-				}
-				return true;
-			};
-		}
-		else if(pageNum <= 50) {
-			ps.PositionFunc = (int x, int y) => {
-				if(y == 0) {
-					return false;
-				}
-				if(x == 0 || x == 4) {
-					return y == 2;
-				}
-				return true;
-			};
-		}
-		else if(pageNum <= 70) {
-			ps.PositionFunc = (int x, int y) => {
-				if(y == 0) {
-					return false;
-				}
-				return true;
-			};
+		if(pageNum <= 70) {
+			ps.PositionFunc = (int x, int y) => IsCellOpen(pageNum, x, y);
 		}
 		else {
 			ps.PositionFunc = null;
@@ -111,25 +132,38 @@
 	}
 
 	/// <summary>
+	/// Cell filter for pages up to 70: row 0 is always closed, the outer columns are closed up to
+	/// page 35 and open only on row 2 up to page 50, and every other cell is open.
+	/// </summary>
+	static bool IsCellOpen(int pageNum, int x, int y) {
+		if(y == 0) {
+			return false;
+		}
+		if(x == 0 || x == 4) {
+			if(pageNum <= 35) {
+				return false;
+			}
+			if(pageNum <= 50) {
+				return y == 2;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Starts from a base interval that shrinks by page band, from 2 down to 1.6, then shortens it
 	/// further in a 15-page sawtooth from page 15 on.
 	/// </summary>
 	protected virtual float GetPageCreationInterval(int pageNum) {
-		float interval = 2;
+		float interval;
 		if(pageNum == 1) {
 			interval = 1;
 		}
 		else if(pageNum <= 10) {
 			interval = 2;
 		}
-		else if(pageNum <= 15) {
-			interval = 1.9f;
-		}
 		else if(pageNum <= 35) {
 			interval = 1.9f;
-		}
-		else if(pageNum <= 50) {
-			interval = 1.8f;
 		}
 		else if(pageNum <= 70) {
 			interval = 1.8f;
@@ -179,12 +213,11 @@
 	/// one random item, then places gold based on the band that nextPageNum falls in.
 	/// </summary>
 	public override void CreateItems(int nextPageNum) {
-		PageControl pc = PageManager.Instance.FirstPage;
+		PageControl pc = ClearItemsForFirstPage();
 		if(pc == null) {
 			Debug.Log("CreateItems no pages!");
 			return;
 		}
-		PlayGround.Instance.DestroyItems();
 		PageSetup pageSetup = pc.PageSetup;
 		if(IsItemGenTime(nextPageNum)) {
 			// Updated before the placement, so a failed placement still counts as an attempt.
@@ -207,49 +240,15 @@
 			FillItems(pageSetup, it);
 			return;
 		}
-		// Later bands add more gold and a growing share of Gold5 (2 of 5, 3 of 6, then 4 of 7),
-		// and the five-page bands after 70, 100 and 150 put a single Gold5 on the pass position.
-		if(nextPageNum <= 10) {
-			CreateItem(pc.GetPassPosition(), ItemType.Gold1);
-			CreateItem(GetItemGenPosition(pageSetup), ItemType.Gold1);
-			CreateItem(GetItemGenPosition(pageSetup), ItemType.Gold1);
-		}
-		else if(nextPageNum <= 50) {
-			for(int i = 0; i < 3; ++i) {
-				CreateItem(GetItemGenPosition(pageSetup), ItemType.Gold1);
-			}
-		}
-		else if(nextPageNum <= 70) {
-			for(int i = 0; i < 4; ++i) {
-				CreateItem(GetItemGenPosition(pageSetup), ItemType.Gold1);
-			}
-		}
-		else if(nextPageNum <= 75) {
-			CreateItem(pc.GetPassPosition(), ItemType.Gold5);
-		}
-		else if(nextPageNum <= 100) {
-			for(int i = 0; i < 5; ++i) {
-				ItemType t = (i < 2 ? ItemType.Gold5 : ItemType.Gold1);
-				CreateItem(GetItemGenPosition(pageSetup), t);
-			}
-		}
-		else if(nextPageNum <= 105) {
-			CreateItem(pc.GetPassPosition(), ItemType.Gold5);
-		}
-		else if(nextPageNum <= 150) {
-			for(int i = 0; i < 6; ++i) {
-				ItemType t = (i < 3 ? ItemType.Gold5 : ItemType.Gold1);
-				CreateItem(GetItemGenPosition(pageSetup), t);
-			}
-		}
-		else if(nextPageNum <= 155) {
-			CreateItem(pc.GetPassPosition(), ItemType.Gold5);
-		}
-		else {
-			for(int i = 0; i < 7; ++i) {
-				ItemType t = (i < 4 ? ItemType.Gold5 : ItemType.Gold1);
-				CreateItem(GetItemGenPosition(pageSetup), t);
-			}
+		// Other pages follow goldBands: the pass-position item first, when the band has one,
+		// then the generated positions with the band's leading Gold5 items.
+		GoldBand band = FindGoldBand(nextPageNum);
+		if(band.PassItem.HasValue) {
+			CreateItem(pc.GetPassPosition(), band.PassItem.Value);
+		}
+		for(int i = 0; i < band.RandomCount; ++i) {
+			ItemType t = (i < band.Gold5Count ? ItemType.Gold5 : ItemType.Gold1);
+			CreateItem(GetItemGenPosition(pageSetup), t);
 		}
 	}
 
@@ -334,12 +333,23 @@
 	/// when there is no page.
 	/// </summary>
 	public override void FillItems(ItemType itemType) {
-		PageControl pc = PageManager.Instance.FirstPage;
+		PageControl pc = ClearItemsForFirstPage();
 		if(pc == null) {
 			return;
 		}
-		PlayGround.Instance.DestroyItems();
 		PageSetup pageSetup = pc.PageSetup;
 		FillItems(pageSetup, itemType);
 	}
+
+	/// <summary>
+	/// Returns the first page after clearing every item from the board, or null without clearing
+	/// anything when there is no page.
+	/// </summary>
+	PageControl ClearItemsForFirstPage() {
+		PageControl pc = PageManager.Instance.FirstPage;
+		if(pc != null) {
+			PlayGround.Instance.DestroyItems();
+		}
+		return pc;
+	}
 }
